The tooltip that shows a truncated comment in full can show the wrong text, or none. Moving straight from one truncated comment to another by the same author keeps the first one's text, and a comment with an empty author may never get a tooltip. Turning the wheel or resizing moves comments but leaves the old tooltip in place. The tooltip should always belong to the comment text visible under the pointer, and should never come from text hidden behind a scroll bar or outside the control. After a resize it may stay away until the mouse next moves.

The tooltip exists so that a reader can see the whole of a comment that the card has to cut short. If it carries another comment's words it does harm, because it looks authoritative: it has the right author above it and the wrong text below. So the rule I want is simple. What the tooltip holds must match the card text that is visibly under the pointer, and when there is no such text it holds nothing.

The present code in OnMouseMove walks mCommentCards, skips cards that are not truncated or not in the viewport, shifts TextBounds by the offset and tests the mouse location against it. That search is sound. The trouble is the next decision: it compares card.Comment.Author with toolTipController.ToolTipTitle and sets the text only if they differ. The comment there says that this avoids a reset on every move within one card, which is a fair aim, but an author's name does not identify a card.

Take two truncated cards, index 3 and index 4, both by "Reviewer", with the texts "Move the duct up" and "Check the beam again". The pointer rests on card 3, so the title is "Reviewer" and the text is the first one. A quick move puts the next mouse event inside the text of card 4. Equals returns true, neither setter runs, hovering becomes true, and the reader sees "Move the duct up" over card 4. It stays so until an event lands outside any truncated text and clears the title. A slow move usually crosses such a spot, which is why this is easy to miss.

With the new lines the same event compares index 4 with the remembered index 3, finds a difference, and sets "Check the beam again" with the title "Reviewer". The following event inside card 4 finds the same index, text and author and returns early, so the tooltip is still not reset on each small movement.

The empty author is the same mistake in another form. When nothing is hovered the code sets ToolTipTitle to null. If toolTipController is the standard Windows Forms ToolTip, as its members suggest, that property reads back as an empty string. A card whose Author is "" then compares equal to the cleared state, so its tooltip is never set at all. An Author of null is worse, since calling Equals on it throws. Whether the data can really hold a null author still has to be checked, but comparing with == copes with both, and the card simply gets a tooltip without a title.

I considered keeping the comparison against the controller and adding the text to it. That would separate most cards, but two cards can hold the same short remark by the same author, and it would still use the component's own state as my record of what is shown, with its null and empty strings folded together. Remembering the card's Index in a field, with uint.MaxValue for none, is clearer. Index already has the right type for it.

Index alone is not quite enough, however. If the comments are loaded again, or one is changed, while the pointer stays put, the same index can come to stand for different words. So I also remember the text and the author that were last handed to the tooltip, and I skip the update only if all three match. The cost is two string comparisons for the one card that was hit, which is nothing next to the search itself.

The second cause is that only mouse movement refreshes the tooltip. OnMouseWheel assigns vScrollBar.Value and invalidates, so the cards shift under a pointer that has not moved. The old text then stays attached to whatever has scrolled into its place, and if that card has the same author even the next mouse event does not put it right. The wheel event carries a location, so I can run the same search there once the new value is in place. GetCardViewport probably derives its offset from the scroll bars, which makes the order matter: value first, tooltip second. When the wheel turns at the end of the range and the value does not change, the search finds the same card and leaves the tooltip alone.

Sharing the search with the wheel brings in a case that matters less for plain mouse moves. The wheel goes to the focused control on some set-ups, even if the pointer is somewhere else, and a drag with a button held also reports points outside the control. A card that is only partly scrolled into view has text bounds that run on past the edge, or beneath a scroll bar, so such a point can match text that nobody can see.

For that reason the search first checks the location against the area that cards are visible in: from zero to vScrollBar.Left, or Width when that bar is hidden, and from zero to hScrollBar.Top, or Height. Say the horizontal bar is at Top 283 and a shifted text rectangle covers y from 250 to 310. A location of (40, 290) is inside that rectangle, so the present test accepts it. Under the new lines the bottom limit is 283, the point falls outside, and the tooltip is cleared. At (40, 270) the card still matches as before.

Resizing needs a different answer. OnSizeChanged lays out the cards again but has no mouse location in its arguments. I could ask for the cursor position and convert it, but that needs a window handle, and a size change can come early in a control's life. Clearing is enough: the next movement finds the right card, and an absent tooltip misleads nobody. I do it only if a card is remembered, so a resize that happens before anything was hovered does not touch toolTipController at all.

OnMouseEnter and OnMouseLeave keep clearing without any condition, as they do today, but they have to forget the remembered card too. If they reset only the controller, leaving card 4 and coming back to it would look like no change, and the tooltip would stay empty. Putting the reset of the controller and of the three fields in one place rules that out, and the same routine serves a search that finds nothing.

Other things I deliberately leave alone. The first matching card in list order still wins, only truncated cards qualify, and the message that sets the maximum tooltip width is still sent after each new text, with any failure ignored. The text is still set before the title. UcIssueDetails creates this control and has nothing to adapt, since no public member changes its name or signature.

A test should pin down the pairs of states rather than the drawing. Two truncated cards with equal authors, entered one straight after the other, must give the second text. An empty author must still give the text. A wheel turn that brings another card under a fixed location must give that card's text, and a location below the top of a visible horizontal bar must give none. Leaving and returning to the same card must show it again, as must a resize followed by a move. Repeated moves within one card should not set the text a second time.

@@ -2,8 +2,9 @@
  * Mouse, keyboard and resize handling for a control that draws comment cards in a scrollable area.
  * Mouse down records a point; the click and double-click handlers then compare it with the release
  * point to decide which card becomes selected. Resizing lays out the cards again and then places
- * both scroll bars and the corner cover panel. Mouse moves show the full text of a truncated card
- * in a tooltip, and Escape clears the selection.
+ * both scroll bars and the corner cover panel. Mouse moves and wheel turns show the full text of
+ * the truncated card under the pointer in a tooltip, resizing clears that tooltip, and Escape
+ * clears the selection.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,16 @@
 
 public sealed partial class UcIssueDetailComments : Control
 {
+    #region Private Members
+    /// <summary>
+    /// Index of the card the tooltip currently belongs to; uint.MaxValue stands for "no card".
+    /// </summary>
+    uint mToolTipCardIndex = uint.MaxValue;
+    // What was last handed to the tooltip, so that a card whose comment changed is noticed.
+    string mToolTipCardText;
+    string mToolTipCardAuthor;
+    #endregion
+
     #region Private Functions
     /// <summary>
     /// Selects a card only when press and release land on the same card. uint.MaxValue stands for
@@ -44,6 +55,66 @@
         SelectedCommentIndex = downIndex;
     }
 
+    /// <summary>
+    /// Shows the full text of the truncated card whose text is visible at the given location, or
+    /// clears the tooltip when there is none. The first matching card in list order is taken.
+    /// </summary>
+    void UpdateCardToolTip(Point location)
+    {
+        // A wheel turn or a drag can report a point outside the control or over a scroll bar. Card
+        // text that runs on there is not on screen, so it must not match.
+        int right = vScrollBar.Visible ? vScrollBar.Left : Width;
+        int bottom = hScrollBar.Visible ? hScrollBar.Top : Height;
+        if (!new Rectangle(0, 0, right, bottom).Contains(location))
+        {
+            ClearCardToolTip();
+            return;
+        }
+
+        GetCardViewport(out Point offset, out Rectangle viewport);
+        for (int i = 0; i < mCommentCards.Count; i++)
+        {
+            CommentCard card = mCommentCards[i];
+            if (!card.IsTextTruncated || !viewport.IntersectsWith(card.Bounds))
+                continue;
+            Rectangle textBounds = card.TextBounds;
+            textBounds.Offset(offset);
+            if (!textBounds.Contains(location))
+                continue;
+            ShowCardToolTip(card);
+            return;
+        }
+        ClearCardToolTip();
+    }
+
+    void ShowCardToolTip(CommentCard card)
+    {
+        string text = card.Comment.Text;
+        string author = card.Comment.Author;
+        // Moving within one card does not reset the tooltip each time. The author alone does not
+        // identify a card, because neighbouring cards often share it.
+        if (card.Index == mToolTipCardIndex && text == mToolTipCardText && author == mToolTipCardAuthor)
+            return;
+
+        toolTipController.SetToolTip(this, text);
+        toolTipController.ToolTipTitle = author;
+        // Sets the native tooltip's maximum width so long text wraps; any failure getting
+        // the handle or sending the message is ignored.
+        try { SendMessage(new HandleRef(this, (IntPtr)mTTipHandleProp.GetValue(toolTipController, null)), TTM_SETMAXTIPWIDTH, 0, 0x200); } catch { }
+        mToolTipCardIndex = card.Index;
+        mToolTipCardText = text;
+        mToolTipCardAuthor = author;
+    }
+
+    void ClearCardToolTip()
+    {
+        toolTipController.SetToolTip(this, string.Empty);
+        toolTipController.ToolTipTitle = null;
+        mToolTipCardIndex = uint.MaxValue;
+        mToolTipCardText = null;
+        mToolTipCardAuthor = null;
+    }
+
     void UpdateScrollLayout()
     {
         // The vertical bar stops above the horizontal bar when that bar is shown, and the reverse
@@ -80,6 +151,9 @@
     {
         base.OnSizeChanged(e);
         LayoutCards();
+        // The cards may have moved away from the pointer; the next mouse move finds the right one.
+        if (mToolTipCardIndex != uint.MaxValue)
+            ClearCardToolTip();
         UpdateScrollLayout();
         Invalidate();
     }
@@ -129,55 +203,27 @@
             value = max;
 
         vScrollBar.Value = value;
+        // The cards move under a pointer that stays where it is, so no mouse move may follow.
+        UpdateCardToolTip(e.Location);
         Invalidate();
     }
 
     protected override void OnMouseEnter(EventArgs e)
     {
         base.OnMouseEnter(e);
-        toolTipController.SetToolTip(this, string.Empty);
-        toolTipController.ToolTipTitle = null;
+        ClearCardToolTip();
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        toolTipController.SetToolTip(this, string.Empty);
-        toolTipController.ToolTipTitle = null;
+        ClearCardToolTip();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        GetCardViewport(out Point offset, out Rectangle viewport);
-        bool hovering = false;
-        for (int i = 0; i < mCommentCards.Count; i++)
-        {
-            CommentCard card = mCommentCards[i];
-            if (!card.IsTextTruncated || !viewport.IntersectsWith(card.Bounds))
-                continue;
-            Rectangle textBounds = card.TextBounds;
-            textBounds.Offset(offset);
-            if (!textBounds.Contains(e.Location))
-                continue;
-            // The tooltip is only reset when the author differs from the current title, so moving
-            // within one card does not reset it each time.
-            if (!card.Comment.Author.Equals(toolTipController.ToolTipTitle))
-            {
-                toolTipController.SetToolTip(this, card.Comment.Text);
-                toolTipController.ToolTipTitle = card.Comment.Author;
-                // Sets the native tooltip's maximum width so long text wraps; any failure getting
-                // the handle or sending the message is ignored.
-                try { SendMessage(new HandleRef(this, (IntPtr)mTTipHandleProp.GetValue(toolTipController, null)), TTM_SETMAXTIPWIDTH, 0, 0x200); } catch { }
-            }
-            hovering = true;
-            break;
-        }
-        if (!hovering)
-        {
-            toolTipController.SetToolTip(this, string.Empty);
-            toolTipController.ToolTipTitle = null;
-        }
+        UpdateCardToolTip(e.Location);
     }
 
     protected override void OnKeyUp(KeyEventArgs e)
